The room filter on the control grid can get out of step with the rooms. Once a room has been chosen, there is no entry that brings back the all-rooms view, even though the grid already treats "no room" as all rooms. The selector is not refreshed when a room is added or removed. Deleting the room that is currently selected leaves the grid filtering on a room that no longer exists, so the grid shows as empty.

The selector should always list the current rooms and offer an "all rooms" choice. It should keep the chosen room while that room exists and fall back to all rooms when it does not.

Today `GC_Chambres` builds a new list of `ElementListeInt` on every read. It has one entry per `PieceViewModel`, labelled id-dash-menu-name, and nothing else. `GrilleDeControle_LesCriteres` treats a null selection, or an Id of 0 or less, as "all rooms". Only a positive Id restricts the grid to one room. The all-rooms behaviour therefore exists in the grid, but the combo box has no way to choose it. It applies only before the user has picked anything. After picking "2-Salon", the user cannot get back to the full grid.

The second problem is staleness. `GeneraliteAjoutPiece` and `SupprimerPiece` both replace `Pieces` and raise `Pieces` and `Generalites_Indicateur`. Neither re-announces `GC_Chambres`, and neither touches `GC_Chambre_Selectionnee`. Take rooms {1, 2} with room 2 selected in the grid, then delete room 2. `Pieces` becomes [1], but the selection still holds Id 2. `GrilleDeControle_LesCriteres` keeps only rooms whose Id is 2, finds none, and returns an empty collection. `OnEditerAnnexeGrilleControle` then tells the user "Le tableau est vide", although room 1 has criteria. Labels can also drift, because the menu name of a room probably changes with its type in the rooms tab.

I want three behaviours. First, the list starts with a fixed "Toutes les chambres" entry whose Id is 0. Second, the list is rebuilt whenever rooms are added or removed and whenever the control-grid tab is opened. Third, after a rebuild the previous room is selected again if it still exists, and otherwise the selection falls back to the all-rooms entry. Using Id 0 for the new entry needs no new filtering logic, because the grid already reads 0 as "all rooms".

Re-selecting is where the current design gets awkward. Every read of `GC_Chambres` creates fresh `ElementListeInt` instances. The view-model cannot hand the combo box an item that is reference-equal to one in the list the combo box actually received. Nothing suggests `ElementListeInt` compares by value, and the setter of `GC_Chambre_Selectionnee` compares with `==`. So I keep the list in a private field. It is built lazily on first read and replaced only by an explicit refresh. The combo box and the selected entry then share the same instances.

An alternative is to keep rebuilding on every read and simply raise `GC_Chambres` after add and remove. That does not let me restore the selection reliably, so I reject it. I also avoid depending on how the picker reacts when its items change. With Xamarin pickers the selection is probably pushed back as null through the two-way binding. For that reason the refresh reads the effective filter Id before it replaces the list.

The cache could go stale if `Pieces` is assigned somewhere else after the combo box has first read it. The initial load probably happens before the view binds. The combo box only lives on the grid tab, and opening that tab now always rebuilds the list, so whatever the user sees there is current.

A small static helper turns a selection into an effective filter Id. It returns the entry's Id when that Id is positive, and 0 otherwise, which matches the existing rule exactly. `GrilleDeControle_LesCriteres` uses it in place of its inline null-and-positive test. The behaviour there is unchanged: null, 0 and negative Ids still mean all rooms, and a positive Id still keeps only the matching room. The difference is that the refresh and the grid now share a single definition of the rule.

The refresh itself follows these steps. It records the previous effective Id. It rebuilds the list and awaits the notification for `GC_Chambres`. It looks up the entry with the previous Id, falling back to the all-rooms entry, which always exists because the builder adds it first. Finally it stores that entry through `SetProperty` on `_GC_Chambre_Selectionnee`, passing the property name explicitly, since `CallerMemberName` would otherwise name the helper.

I deliberately bypass the public setter. That setter re-raises `GrilleDeControle_LesCriteres` whenever the reference changes, and after a rebuild the reference always changes. That would rebuild the grid, and show the "Chargement" dialog, on every add or remove. Instead, the refresh compares the effective Id just before and after the assignment. It re-announces the criteria only when they differ, and it returns whether it did so.

The "just before" value matters. Suppose the picker pushed null in the meantime. The field then reads as all rooms, while the restored selection is room X. Comparing against the field's value at that moment, rather than the value captured at the start, still triggers the grid refresh the user needs.

`GrilleDeControleClick` already awaits a re-announcement of the criteria before it shows the tab. It now awaits the refresh first and re-announces the criteria only if the refresh has not already done so. The grid is therefore built once in the common case, and the existing comment about refreshes there stays accurate. `GeneraliteAjoutPiece` and `SupprimerPiece` call the refresh after their existing notifications without awaiting it. This matches how those synchronous methods already fire `RaisePropertyChanged`, and it raises no compiler warning outside an async method.

Here are the two scenarios under the new lines. First, rooms {1, 2} with room 2 selected, then room 2 is deleted. The list becomes "Toutes les chambres" plus room 1's entry, and Id 2 is not found. The selection becomes the Id 0 entry, the effective Id moves from 2 to 0, and the criteria are re-announced, so the grid shows room 1's criteria instead of nothing. Second, rooms {1, 2} with room 1 selected, then a room is added. `GetNewPieceId` gives 3, and the list gains room 3's entry. Room 1 is found again, the effective Id stays 1, and the grid is not rebuilt needlessly.

Some edge cases remain. With no rooms, the list holds only the all-rooms entry, and the grid returns an empty collection as before. A piece that is not a `PieceViewModel` gets no entry, as today. If such a piece was somehow selected by Id, the selection falls back to all rooms. A loaded room with Id 0 would share its Id with the new entry, but `FirstOrDefault` finds the all-rooms entry first, and the grid reads 0 as all rooms anyway. The lookup for the fallback uses `First`, which is safe because the builder always adds that entry.

Callers of `GC_Chambres` now receive one extra leading entry. That is the point of the change, and the only binding to it is probably the grid's combo box. `SuiviAdmin_ListeTechniciens` and the other members that callers use are untouched.

A test should cover several cases. Deleting the selected room resets the filter to Id 0 and makes the grid non-empty when other rooms have criteria. Adding a room keeps the selected Id and does not re-announce the grid. The first entry of `GC_Chambres` is always Id 0 with the label "Toutes les chambres". Choosing that entry makes the grid list every room's criteria, in room order and sorted by `Numero` within each room.

@@ -200,6 +200,8 @@
             NotifierChangementPiece(pieceVM, true);
             RaisePropertyChanged(() => Pieces);
             RaisePropertyChanged(() => Generalites_Indicateur);
+            // The control-grid room list gains the new room. The current filter is kept.
+            ActualiserChambresGrilleControle();
         }
 
 
@@ -219,11 +221,27 @@
             NotifierChangementPiece(null, false);
             RaisePropertyChanged(() => Pieces);
             RaisePropertyChanged(() => Generalites_Indicateur);
+            // The control-grid room list loses the deleted room. If it was the filtered room, the
+            // grid falls back to all rooms instead of showing an empty table.
+            ActualiserChambresGrilleControle();
         }
 
         #endregion
 
         #region GrilleControleOnglet
+
+        /// <summary>
+        /// Id of the control-grid combo entry that stands for all rooms. GrilleDeControle_LesCriteres
+        /// reads any Id of 0 or less as all rooms, so this entry never filters.
+        /// </summary>
+        private const int GC_IdToutesLesChambres = 0;
+
+        private const string GC_LibelleToutesLesChambres = "Toutes les chambres";
+
+        /// <summary>
+        /// Entries of the control-grid room combo box, kept between reads. Null until first read.
+        /// </summary>
+        private List<ElementListeInt> _GC_ListeChambres;
 
         /// <summary>
         /// Pour le fonctionnement de la grille de contrôle, voir #15264
@@ -249,15 +267,67 @@
         {
             get
             {
-                // Only PieceViewModel instances get an entry. The label joins id and menu name,
-                // for example room 3 named Chambre gives "3-Chambre".
-                var tmpList = new List<ElementListeInt>();
-                foreach (var x in this.Pieces.OfType<PieceViewModel>())
-                {
-                    tmpList.Add(new ElementListeInt() { Libelle = $"{x.Id}-{x.NomMenu}", Id = x.Id });
-                }
-                return tmpList;
-            }
+                // The list is built on first read and then kept, so the combo box and the selected
+                // entry share the same instances. ActualiserChambresGrilleControle rebuilds it when
+                // rooms are added or removed and when the control-grid tab is opened.
+                if (_GC_ListeChambres == null)
+                {
+                    _GC_ListeChambres = ConstruireListeChambresGrilleControle();
+                }
+                return _GC_ListeChambres;
+            }
+        }
+
+        private List<ElementListeInt> ConstruireListeChambresGrilleControle()
+        {
+            // The first entry stands for all rooms. Only PieceViewModel instances then get an
+            // entry. The label joins id and menu name, for example room 3 named Chambre gives
+            // "3-Chambre".
+            var tmpList = new List<ElementListeInt>();
+            tmpList.Add(new ElementListeInt() { Libelle = GC_LibelleToutesLesChambres, Id = GC_IdToutesLesChambres });
+            foreach (var x in this.Pieces.OfType<PieceViewModel>())
+            {
+                tmpList.Add(new ElementListeInt() { Libelle = $"{x.Id}-{x.NomMenu}", Id = x.Id });
+            }
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Room Id actually used to filter the grid: the entry's Id when it is positive, otherwise
+        /// GC_IdToutesLesChambres (null selection, all-rooms entry or any Id of 0 or less).
+        /// </summary>
+        private static int GC_IdEffectif(ElementListeInt element)
+        {
+            return (element != null && element.Id > 0) ? element.Id : GC_IdToutesLesChambres;
+        }
+
+        /// <summary>
+        /// Rebuilds the room combo box from the current rooms and selects the previous room again,
+        /// or the all-rooms entry when that room no longer exists. Returns true when the criteria
+        /// list was re-announced because the effective filter changed.
+        /// </summary>
+        private async Task<bool> ActualiserChambresGrilleControle()
+        {
+            // The filter is read before the list is replaced, because the combo box may push a
+            // null selection while its items change.
+            int idPrecedent = GC_IdEffectif(_GC_Chambre_Selectionnee);
+
+            _GC_ListeChambres = ConstruireListeChambresGrilleControle();
+            await RaisePropertyChanged(() => GC_Chambres);
+
+            ElementListeInt nouvelleSelection = _GC_ListeChambres.FirstOrDefault(x => x.Id == idPrecedent)
+                ?? _GC_ListeChambres.First(x => x.Id == GC_IdToutesLesChambres);
+
+            // The backing field is set directly so the criteria list is rebuilt only when the
+            // effective filter really differs from the current one.
+            int idAvantSelection = GC_IdEffectif(_GC_Chambre_Selectionnee);
+            SetProperty(ref _GC_Chambre_Selectionnee, nouvelleSelection, nameof(GC_Chambre_Selectionnee));
+            if (GC_IdEffectif(nouvelleSelection) != idAvantSelection)
+            {
+                await RaisePropertyChanged(() => GrilleDeControle_LesCriteres);
+                return true;
+            }
+            return false;
         }
 
         public ObservableCollection<IInfoCritere> GrilleDeControle_LesCriteres
@@ -272,11 +342,12 @@
 
                     var list = new List<IInfoCritere>();
                     var tmpListePieces = this._pieces;
-                    // A null selection or an Id of 0 or less means all rooms. Otherwise only the
-                    // room with that Id is kept.
-                    if ((GC_Chambre_Selectionnee != null) && (GC_Chambre_Selectionnee.Id > 0))
+                    // A null selection, the all-rooms entry or any Id of 0 or less means all rooms.
+                    // Otherwise only the room with that Id is kept.
+                    int idFiltre = GC_IdEffectif(GC_Chambre_Selectionnee);
+                    if (idFiltre != GC_IdToutesLesChambres)
                     {
-                        tmpListePieces = this._pieces.Where(x => x.Id == GC_Chambre_Selectionnee.Id).ToList();
+                        tmpListePieces = this._pieces.Where(x => x.Id == idFiltre).ToList();
                     }
                     foreach (var piece in tmpListePieces)
                     {
@@ -443,7 +514,13 @@
             // on avait fait un object indépendant (voir en bas GrilleDeControle_LesCriteres).
             // Problème : il ne prenait pas en comte les rafraichissements
             // De plus la collection _grilleDeControle_LesCriteres n'existait pas, il à fallu se baser sur toutes les pieces pour reconstituer.
-            await RaisePropertyChanged(() => GrilleDeControle_LesCriteres);
+            // The room list is rebuilt first so that it shows the current rooms and names. When
+            // that refresh changes the filter it already re-announces the criteria, so they are
+            // not rebuilt twice.
+            if (!await ActualiserChambresGrilleControle())
+            {
+                await RaisePropertyChanged(() => GrilleDeControle_LesCriteres);
+            }
             // The tab is shown only after the criteria list has been re-announced.
             IsGrilleDeControleVisible = true;
         }
